Nothing in the payment models tells a caller whether a reply belongs to the request it was meant for. A payment, order query, refund or refund query goes out with an order number, sometimes with a refund number and an amount, and the reply brings its own. Comparing them is left to every caller, and the refund number is even spelled differently on the two sides.

Each request should be able to report which of these values a reply disagrees on, with both values. Values that either side left unset must not count. Existing fields and constructors must keep working unchanged.

The header comment sums up the present state: the classes only hold data, and none of them checks, computes or fills any value. That is fine for carrying fields to and from a payment service. It also means that the one question every caller of a request and reply pair has, whether this reply is about that request, has no answer in the model. The values needed for it are already here on both sides.

The refund pair shows the awkwardness best. The refund query request calls the refund number RefundOrderId, while QueryRefundResult and RefundResult call it RefundOrerId. Anyone writing the comparison by hand has to know about that missing letter. Amounts have a similar trap: a payment carries PayAmount, while the order query result carries TransAmt, and the only hint that they belong together is a comment saying they have the same type.

The obvious tidy-up would be to rename RefundOrerId. I don't want to do that. The code that wraps results for the client reads that property by its present name and emits it under a key with the same spelling, so the name is probably relied on at the other end too. A second, correctly spelled public property is no better, because anything that serialises the results would start to send the number twice. I leave the property alone and put a short comment on it in both result classes saying which request field it answers.

The comparison itself goes on the requests, as FindMismatches. The request is the side that knows what was asked for, and the type of the reply picks the right set of fields. PayParameter accepts a PayResult or a QueryOrderResult, QueryOrderParameter accepts a QueryOrderResult, QueryRefundParameter accepts a QueryRefundResult, and RefundParameter accepts a RefundResult or a QueryRefundResult. The two double cases exist because a payment or refund is often settled only by a later query, and then the original request is the one that holds the amount.

I considered a plain yes or no answer. It would be shorter, but a caller that gets a no immediately needs to know why: a wrong order number and a differing amount call for different handling. So the method returns a list of PayReplyMismatch, each with the field name, the expected value and the actual one. The field name is always the request's spelling, so a caller sees RefundOrderId even though the reply holds RefundOrerId.

Another route would be a shared interface or a common base class for the order number. That would give one type to pass around, but it would not settle the amounts or the refund number, and moving properties into a base class can change the order in which reflection lists them. Since I can't rule out that something downstream depends on that order, I keep every property where it is and add only methods, which serialisers generally ignore.

The rule for unset values needs the most care. A reply to a failed call probably comes back with most of its fields empty, and a request built through a parameterless constructor starts with a null order number. If null against a value counted as a disagreement, every failed call would produce noise on top of its own error message. So text is compared only when both sides are non-empty.

Amounts follow the same rule, with zero standing for unset, because decimal has no null and an amount nobody assigned reads as zero. The cost is that a reply which truly reports zero against a request for 50 is not listed. The model can't tell that case from a reply that never mentioned the amount, and guessing would be wrong in one direction or the other. I accept the quiet side and say so in the comment on the amount comparison.

It follows that an empty list means no disagreement was found, not that the reply has been confirmed. A reply with nothing filled in also gives an empty list. I put that in the comment on PayReplyMismatch, because it is the easiest thing to misread. Callers still have to look at the success state and TransStatus as they do today.

Take a refund request for order M1001, refund number R1 and amount 50.00m, and a RefundResult with order M1001, RefundOrerId R2 and RefundAmt 30.00m. Today both objects simply sit there and the difference goes unnoticed unless the caller compares the fields itself. With the new method the list has two entries in order: RefundOrderId with R1 and R2, then RefundAmt with 50.00 and 30.00. If the same reply had a null RefundOrerId and a zero RefundAmt, the list would be empty.

For a payment of 120.5m whose order query reports TransAmt as 120.50m, nothing is listed, since decimal equality ignores the scale. Text is stricter: M1001 against m1001 is a mismatch, because the comparison is ordinal and order numbers are identifiers, not words. Amounts are turned into text with the invariant culture, so a server set to a comma locale still produces 50.00. One thing still has to be checked before a caller acts on amounts: that the service reports them in the same unit as the request.

I leave Attach out on purpose, although both a payment and an order query result have one. It is free text handed through the service, and I don't know that it comes back character for character. A difference there would say little about whether the reply belongs to the request, while the order number and the amount say it directly.

The comparing code lives in one small internal class, PayReplyComparison, so the rule for unset values is written once for text and once for amounts. RefundParameter has two public methods with the same three fields, so both go through one private method. A null reply is not handled specially: there is nothing to compare, and it fails at the first property read. The header comment has to change as well, since it claims that no class checks anything.

Tests should pin down each request and reply pair with one matching reply and one that differs in every compared field, including the RefundOrerId spelling on both result classes. They should also cover an empty reply, a request with no order number, zero amounts on either side, 120.5m against 120.50m, and the formatted amount under a comma culture. Constructors and properties stay as they are, so code that builds a refund with nine positional arguments compiles and behaves as before, and nothing calls the comparison until a caller chooses to.

@@ -3,8 +3,12 @@
  * a save error tied to a row. The four request classes extend BaseReqParameter, so each call
  * carries the five shared values alongside its own fields, and the four result classes extend
  * BasePayResult. MerOrderId is present on all eight classes and is the one field they share. The
- * classes only hold data: none of them checks, computes or fills any value.
+ * classes hold data and never compute or fill a value by themselves. Each request can also list
+ * where a reply disagrees with it, through FindMismatches; what to do then is up to the caller.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IxbeNo.DE.SCM.Common.BusinessEntity
 {
     /// <summary> 支付结果类 </summary>
@@ -51,6 +55,27 @@
 
         //附加字段
         public string Attach { get; set; }
+
+        /// <summary>
+        /// Lists where the direct reply to this payment disagrees with it.
+        /// </summary>
+        public List<PayReplyMismatch> FindMismatches(PayResult reply)
+        {
+            PayReplyComparison comparison = new PayReplyComparison();
+            comparison.CompareText("MerOrderId", this.MerOrderId, reply.MerOrderId);
+            return comparison.Mismatches;
+        }
+
+        /// <summary>
+        /// Lists where a later order query disagrees with this payment, including the amount.
+        /// </summary>
+        public List<PayReplyMismatch> FindMismatches(QueryOrderResult reply)
+        {
+            PayReplyComparison comparison = new PayReplyComparison();
+            comparison.CompareText("MerOrderId", this.MerOrderId, reply.MerOrderId);
+            comparison.CompareAmount("PayAmount", this.PayAmount, reply.TransAmt);
+            return comparison.Mismatches;
+        }
     }
 
     /// <summary> 订单支付结果类 </summary>
@@ -69,7 +94,8 @@
         public string ChannelName { get; set; }
 
         /// <summary>
-        /// A decimal amount, the same type as PayAmount on the request side.
+        /// A decimal amount, the same type as PayAmount on the request side, which
+        /// PayParameter.FindMismatches compares it with.
         /// </summary>
         public decimal TransAmt { get; set; }
 
@@ -97,6 +123,16 @@
 
         /// <summary> 商户订单号 </summary>
         public string MerOrderId { get; set; }
+
+        /// <summary>
+        /// Lists where the reply to this order query disagrees with it.
+        /// </summary>
+        public List<PayReplyMismatch> FindMismatches(QueryOrderResult reply)
+        {
+            PayReplyComparison comparison = new PayReplyComparison();
+            comparison.CompareText("MerOrderId", this.MerOrderId, reply.MerOrderId);
+            return comparison.Mismatches;
+        }
     }
 
     /// <summary> 退款查询结果类 </summary>
@@ -104,6 +140,9 @@
     {
         public string MerOrderId { get; set; }
 
+        /// <summary>
+        /// Answers RefundOrderId on the request side; the spelling stays because callers use it.
+        /// </summary>
         public string RefundOrerId { get; set; }
 
         public string TransStatus { get; set; }
@@ -143,6 +182,17 @@
 
         /// <summary> 商户退款单号 </summary>
         public string RefundOrderId { get; set; }
+
+        /// <summary>
+        /// Lists where the reply to this refund query disagrees with it.
+        /// </summary>
+        public List<PayReplyMismatch> FindMismatches(QueryRefundResult reply)
+        {
+            PayReplyComparison comparison = new PayReplyComparison();
+            comparison.CompareText("MerOrderId", this.MerOrderId, reply.MerOrderId);
+            comparison.CompareText("RefundOrderId", this.RefundOrderId, reply.RefundOrerId);
+            return comparison.Mismatches;
+        }
     }
 
     /// <summary> 退款条件类 </summary>
@@ -175,6 +225,31 @@
 
         /// <summary> 退款原因 </summary>
         public string RefundReason { get; set; }
+
+        /// <summary>
+        /// Lists where the direct reply to this refund disagrees with it.
+        /// </summary>
+        public List<PayReplyMismatch> FindMismatches(RefundResult reply)
+        {
+            return this.CompareReply(reply.MerOrderId, reply.RefundOrerId, reply.RefundAmt);
+        }
+
+        /// <summary>
+        /// Lists where a later refund query disagrees with this refund.
+        /// </summary>
+        public List<PayReplyMismatch> FindMismatches(QueryRefundResult reply)
+        {
+            return this.CompareReply(reply.MerOrderId, reply.RefundOrerId, reply.RefundAmt);
+        }
+
+        private List<PayReplyMismatch> CompareReply(string merOrderId, string refundOrderId, decimal refundAmt)
+        {
+            PayReplyComparison comparison = new PayReplyComparison();
+            comparison.CompareText("MerOrderId", this.MerOrderId, merOrderId);
+            comparison.CompareText("RefundOrderId", this.RefundOrderId, refundOrderId);
+            comparison.CompareAmount("RefundAmt", this.RefundAmt, refundAmt);
+            return comparison.Mismatches;
+        }
     }
 
     /// <summary> 退款结果类 </summary>
@@ -182,6 +257,9 @@
     {
         public string MerOrderId { get; set; }
 
+        /// <summary>
+        /// Answers RefundOrderId on the request side; the spelling stays because callers use it.
+        /// </summary>
         public string RefundOrerId { get; set; }
 
         public string TransStatus { get; set; }
@@ -189,6 +267,65 @@
         public decimal RefundAmt { get; set; }
 
         public decimal TransAmt { get; set; }
+    }
+
+    /// <summary>
+    /// 应答差异类. One value on which a reply disagrees with its request. Getting none of these
+    /// means that no disagreement was found, not that the reply is confirmed.
+    /// </summary>
+    public class PayReplyMismatch
+    {
+        /// <summary> Field name as spelled on the request </summary>
+        public string FieldName { get; set; }
+
+        public string Expected { get; set; }
+
+        public string Actual { get; set; }
+
+        public PayReplyMismatch(string fieldName, string expected, string actual)
+        {
+            this.FieldName = fieldName;
+            this.Expected = expected;
+            this.Actual = actual;
+        }
+    }
+
+    /// <summary> 应答比对类 </summary>
+    internal class PayReplyComparison
+    {
+        private readonly List<PayReplyMismatch> mismatches = new List<PayReplyMismatch>();
+
+        public List<PayReplyMismatch> Mismatches
+        {
+            get { return this.mismatches; }
+        }
+
+        /// <summary>
+        /// Skips the field when either side left it empty; otherwise the texts must be identical.
+        /// </summary>
+        public void CompareText(string fieldName, string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual) || expected == actual)
+            {
+                return;
+            }
+
+            this.mismatches.Add(new PayReplyMismatch(fieldName, expected, actual));
+        }
+
+        /// <summary>
+        /// Zero is what an unset amount reads as, so a zero on either side is skipped too.
+        /// </summary>
+        public void CompareAmount(string fieldName, decimal expected, decimal actual)
+        {
+            if (expected == 0m || actual == 0m || expected == actual)
+            {
+                return;
+            }
+
+            this.mismatches.Add(new PayReplyMismatch(fieldName,
+                expected.ToString(CultureInfo.InvariantCulture), actual.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 
     /// <summary> 保存错误类 </summary>
